Budget entries for placeable items accept values that parse but cannot be meant. A cost type with a typo or the wrong capital quietly becomes None, a stock below -1 is stored as it comes, and an item that allows scaling can carry a minimum scale above its maximum, or one that is zero or negative. Nothing tells whoever maintains the content. We want to be able to ask an item for a readable list of everything wrong with it, empty when it is sound. How entries load and what existing readers get must stay the same.

The schema is a passive holder of content values. Each property takes what its field contains, and the one place that interprets anything is the Type switch on a cost entry, whose default branch returns CostType.None. That is a sensible choice for a running game, because a bad string does not bring anything down. It also means a mistake in the content leaves no trace, and the item simply behaves as though that cost were of no particular type.

Stock and the scale limits have the same gap in a different form. Stock is a plain int and the limits are plain floats, so any number that parses is accepted. The level editor reads MinimumScale and MaximumScale straight from Settings, and the placeable cost handler hands Stock on as the allowed count. A reversed range or a stock of -5 therefore travels on to code that probably has no reason to suspect it.

What I want is a question that can be put to one item: what in here cannot be right? I put it on CMSFraggleBudgetSchema as FindContentProblems, which returns a list of strings. The root object is the natural place to ask, since it holds the stock, the settings and the costs. Each nested class checks its own fields through an internal AddContentProblems, so the rule about scale sits beside the scale properties and the rule about types sits beside the switch.

The obvious alternative is to make the switch strict and throw on an unknown string. I reject that because the fallback to None is stated in the header comment as intended, and throwing from a property getter would turn a content typo into a failure wherever the type is read. Accepting any capitalisation is another temptation. It would change what existing content means, and it would still say nothing about a real misspelling, so the switch stays exactly as it is.

To tell a recognised type from an unrecognised one I do not need a second table of names. Every named case visible at the end of the switch returns a specific value, and None comes from the default branch, so IsTypeRecognised can be defined as Type differing from CostType.None. If somebody adds a new case later, the check follows by itself. A separate list of accepted names would have to be kept in step by hand, and would eventually be wrong.

For stock, the boundary is -1. The cost handler compares Stock with -1 to decide whether a limit applies, so I read that value as unlimited and give it a private name, UnlimitedStock. Zero and above are ordinary counts. Only values below -1 are reported, since they are neither the marker nor a possible count. I leave the handler's own comparison alone, because this work concerns the schema and the constant does not need to be public for it.

For the scale range, the checks run only when IsScalingEnabled is true. An item that cannot be scaled may well leave both limits at zero, and reporting that would bury the useful lines in noise. With scaling on, a minimum of zero or less is reported, and so is a minimum greater than the maximum. Equal limits pass, because a range of a single value is odd but consistent. One item can break both rules, for instance with a minimum of 0 and a maximum of -1, and then it gets both messages.

Take an item with stock -5, scaling enabled, a minimum of 2, a maximum of 1, and one cost whose cost_type is "Physics". Today Stock reads -5, the limits read 2 and 1, Type reads None, and nothing connects these to a mistake. With the new method those properties still read the same, and FindContentProblems returns three strings: one for stock, one for the reversed range, and one that begins with costs[0].cost_type and quotes 'Physics'. Correct all three values and the list is empty.

Missing parts need some care. Settings and Costs may be null, which callers already allow for, so the method skips whichever is absent and does not call it a problem; an item without either is probably legitimate. A null cost_type reaches the default branch and is reported with empty quotes. I assume the array holds no null elements, as the handler loops over it directly, though that still has to be checked against the parser.

I deliberately leave some suspicious shapes out. A negative cost amount, two entries of the same type, or an unknown type on a disabled entry could each be argued over. For the first two I have no evidence that they are wrong, so they are not reported. The third is reported, because a misspelt name remains a mistake whatever Disable says, and it would surface the moment the entry is switched on.

Tests should pin the boundaries: stock at -2, -1 and 0; equal, reversed and zero scale limits with scaling on, and the same limits with it off; "physics" against "Physics" and null. They should also confirm that the index in a cost message matches the entry's position, and that a sound item gives an empty list, not null. Comparing whole messages containing fractions is unwise, since the decimal separator follows the current culture. Nothing calls the method by itself, so a content check or editor tool has to ask for it.

@@ -4,7 +4,11 @@
  * cost entry stores its type as a raw string and exposes it as a CostType through a switch, so an
  * unrecognised string falls back to None instead of failing. CMSFraggleBudgetAdditionalCostSchema
  * reuses the same cost entry class for its extra costs.
+ *
+ * Loading never rejects a value. FindContentProblems lists the ones that parse but cannot be meant,
+ * such as an unknown cost type or a reversed scale range.
  */
+using System.Collections.Generic;
 using Rennelor.Tools.ParsingUtils;
 
 namespace FG.Common.CMS
@@ -14,6 +18,11 @@
     {
         [CMSField("item_name")]
         public string ItemName { get; private set; }
+
+        /// <summary>
+        /// Stock value of an item that can be placed without a stock limit.
+        /// </summary>
+        private const int UnlimitedStock = -1;
 
         [CMSField("stock")]
         public int Stock { get; private set; }
@@ -32,6 +41,30 @@
 
         [CMSField("costs")]
         public CMSFraggleBudgetCostsSchema[] Costs { get; private set; }
+
+        /// <summary>
+        /// Describes every value of this item that parses but cannot be meant, one string per problem.
+        /// The list is empty when the item is sound. No value is corrected, and absent settings or
+        /// costs are not a problem.
+        /// </summary>
+        public List<string> FindContentProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (Stock < UnlimitedStock)
+                problems.Add($"stock is {Stock}, expected {UnlimitedStock} for unlimited, or 0 and above");
+
+            if (Settings != null)
+                Settings.AddContentProblems(problems);
+
+            if (Costs != null)
+            {
+                for (int i = 0; i < Costs.Length; i++)
+                    Costs[i].AddContentProblems(problems, $"costs[{i}]");
+            }
+
+            return problems;
+        }
     }
 
     public class CMSFraggleBudgetCostsSchema : CMSDataCollection
@@ -65,6 +98,11 @@
             }
         }
 
+        /// <summary>
+        /// False when cost_type matches no known name, so that Type has fallen back to CostType.None.
+        /// </summary>
+        public bool IsTypeRecognised => Type != CostType.None;
+
         [CMSField("cost_disable")]
         public bool Disable { get; private set; }
 
@@ -74,6 +112,16 @@
 
         [CMSField("cost_amount")]
         public int Amount { get; private set; }
+
+        /// <summary>
+        /// Adds the problems of this entry to the list. The path says where the entry sits in its
+        /// item. Disabled entries are checked as well.
+        /// </summary>
+        internal void AddContentProblems(List<string> problems, string path)
+        {
+            if (!IsTypeRecognised)
+                problems.Add($"{path}.cost_type is '{TypeAsString}', which is not a known cost type (names are case-sensitive)");
+        }
     }
 
     /// <summary>
@@ -96,5 +144,21 @@
 
         [CMSField("maximum_scale")]
         public float MaximumScale { get; private set; }
+
+        /// <summary>
+        /// Adds the problems of the scale range to the list. The range is ignored while scaling is
+        /// disabled, because nothing can be scaled by it then.
+        /// </summary>
+        internal void AddContentProblems(List<string> problems)
+        {
+            if (!IsScalingEnabled)
+                return;
+
+            if (MinimumScale <= 0f)
+                problems.Add($"settings.minimum_scale is {MinimumScale}, expected more than 0 when scaling is enabled");
+
+            if (MinimumScale > MaximumScale)
+                problems.Add($"settings.minimum_scale is {MinimumScale}, above settings.maximum_scale which is {MaximumScale}");
+        }
     }
 }
